The rank board's slide-in depends on the frame rate. A row whose delay ends partway through a frame is moved for the whole frame, and the time of the frame in which the board is opened can count as well. After one slow frame, rows that should follow each other 0.1 s apart jump to their final places together. Rows can also move before the board has been shown at all. Each row's position should depend only on the time since ShowRankUI and its own delay. Rows should wait at their start positions until then and be left alone once all have arrived.

Update adds Time.deltaTime to mWaiting, skips each row whose Rank_WaitTime has not passed, and moves every other row up from wherever it stands by Rank_MovePos / 0.2f times the whole deltaTime, clamped at RankEnd_Pos. So mWaiting only decides whether a row may move. How far it moves comes from the length of each frame, and the position is a running sum of those frames.

That sum is wrong in the frame where a row's delay runs out. If the delay ends near the end of a frame, the row should move for only the small remainder, yet it gets the full frame. The error depends on where the delay falls between two frames, so it differs from row to row. At high frame rates nobody would notice, but at low rates or after a hitch it breaks the even 0.1 s stagger that the Rank_WaitTime table describes.

Steady frames of 0.08 s show it. At 0.16 s row 0, with its 0.15 s delay, has been entitled to move for 0.01 s, which is 20.5 units at 2050 units per second. The present lines move it 164. At 0.32 s row 1, with its 0.25 s delay, makes its first step and also gets 164, where 0.07 s is worth 143.5. Row 0 is therefore 143.5 units ahead of its schedule at its start and row 1 only 20.5, so the gap between them is not the one the table asks for.

One long frame is worse. Suppose the first counted frame lasts 0.3 s. Rows 0 and 1 both pass their delays in it, and both are offered 615 units, more than the 410 a row travels, so both land on their end positions at once and there is no slide to see. With the new calculation row 0 has travelled 307.5 units and row 1 102.5, so row 1 still trails by 205, exactly 0.1 s of motion. The board skips ahead in time but keeps its shape.

There is a second source of error in the same timer. ShowRankUI sets mWaiting to 0, but if Update runs later in that same frame it adds a deltaTime that measures the time before the board was opened. Rank data is read from a server message, so the call probably comes from message handling at some arbitrary point of a frame. A slow frame just before the board opens would then use up part of the delays before a player has seen anything.

A third weakness is that Update has no notion of whether a slide is in progress. If the object is active after InitSet but before ShowRankUI, mWaiting grows and the rows climb to their end positions with nobody having asked for it. Before InitSet, the loop would even reach for mRankBase entries that InitSet has yet to create. And once all six rows have arrived, the loop goes on writing the same positions every frame for as long as the board stays open.

My fix makes the position a function of elapsed time. GetRowY takes a row and the seconds since the board was shown, subtracts the row's delay, returns the begin height if nothing is left, and otherwise returns the begin height plus speed times the remainder, capped at the end height. Since nothing is read back from the transform, no error can build up, and two different sequences of frames that reach the same elapsed time give the same picture, apart from float rounding.

I considered keeping the incremental step and only shortening the first one to mWaiting minus the delay. That gives the right distance too, but it needs to know which frame is a row's first, and it still trusts the transform to hold the previous result. Going back to the Animation component is no option either, because InitSet deliberately stops and disables it in favour of script-driven motion. The direct formula needs less state per row than either.

For the opening frame I record Time.frameCount in ShowRankUI and let Update return without counting while that frame is still current. If the call comes after this component's Update, the next Update is already in a new frame and its deltaTime is the time since the frame of the call, which is what should count. Taking the difference of two Time.time values would also work, but it would keep running while a parent object is inactive. The present timer pauses in that case, and I want to keep that.

The flag mSliding marks the span in which rows may move. ShowRankUI sets it next to the timer reset, and Update works it out afresh on each pass: it stays true while any row is short of its end height. PlaceRow reports arrival by comparing with RankEnd_Pos, which is reliable because GetRowY returns that very value once the cap applies. The last row has a delay of 0.65 s, so the slide is over at about 0.85 s and Update then returns immediately.

Since rows no longer drift upward by themselves before the first show, where they wait has to be settled. InitSet therefore puts each row at its RankBegin_Pos as it looks it up. This is the one difference visible outside a slide: a board left active between InitSet and ShowRankUI keeps its rows at the start positions instead of sending them up. Calling ShowRankUI again, even in the middle of a slide, still restarts the motion from the beginning, because it resets the timer, the frame number and the flag together.

The intended speed and distances do not change. Rank_MovePos stays a public static field with the value 410, so any code that reads or sets it keeps working and a changed value still changes the speed. The 0.2 s it relates to gets a name, Rank_MoveTime, because the time formula now depends on it and the comment can refer to it. The public methods keep their signatures, so the slot code that calls InitSet, ShowRankUI and HideRankUI needs no change.

At ordinary frame rates the visible difference is small. At 30 frames per second a row now starts with only the part of the frame after its delay, so it can arrive up to one frame later than today. I accept that, since the present early arrival is the error itself. When elapsed time equals the delay exactly, the row is still at its begin height, where the present lines would already have moved it by a full frame.

A test should pin the time function first. Row 0 is at its begin height at 0.15 s, 205 units above it at 0.25 s, and at its end height at 0.4 s and beyond. It should then reach 0.3 s once in a single step and once in many small ones and expect the same six heights within a small tolerance. Two more checks are worth having: rows do not leave their begin positions before ShowRankUI, and a second ShowRankUI after the rows have settled slides them again.

@@ -2,8 +2,9 @@
  * Shows the end-of-round ranking board of six rows and slides them into place with script-driven
  * motion. InitSet must be called first: it turns off the Animation component, fills the header
  * labels and caches each row's child widgets. ShowRankUI fills every row from mRankData and the
- * matching seat's player data, resets the rows to their start positions and restarts the timer
- * that Update uses to slide them up one after another.
+ * matching seat's player data, resets the rows to their start positions and restarts the timer.
+ * Update places every row from that timer alone, so the slide keeps its timing at any frame rate,
+ * and leaves the rows alone once the last one has arrived.
  */
 using UnityEngine;
 
@@ -29,15 +30,30 @@
     /// </summary>
     public static float[] Rank_WaitTime = new float[] { 0.15f, 0.25f, 0.35f, 0.45f, 0.55f, 0.65f };
     /// <summary>
-    /// Distance moved per 0.2 s, so rows slide at 2050 units per second.
+    /// Distance moved per Rank_MoveTime, so rows slide at 2050 units per second.
     /// </summary>
     public static float Rank_MovePos = 410;
-
-
-    /// <summary>
-    /// Seconds since ShowRankUI, compared against Rank_WaitTime.
+    /// <summary>
+    /// Seconds a row needs to move by Rank_MovePos.
+    /// </summary>
+    const float Rank_MoveTime = 0.2f;
+
+
+    /// <summary>
+    /// Seconds since ShowRankUI; together with Rank_WaitTime it decides where each row stands.
     /// </summary>
     float mWaiting;
+
+    /// <summary>
+    /// Frame in which ShowRankUI was last called. The deltaTime of that frame lies before the
+    /// call, so it is not counted in mWaiting.
+    /// </summary>
+    int mShowFrame;
+
+    /// <summary>
+    /// True from ShowRankUI until the last row has reached its end position.
+    /// </summary>
+    bool mSliding;
     
 
 
@@ -84,26 +100,60 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Nothing moves before ShowRankUI or after the last row has arrived.
+        if (!mSliding)
+        {
+            return;
+        }
+        // The time of the opening frame had passed before the board was shown.
+        if (Time.frameCount == mShowFrame)
+        {
+            return;
+        }
+
         mWaiting += Time.deltaTime;
+        // Becomes true again if any row is still short of its end position.
+        mSliding = false;
         for (int i = 0; i < 6; i++)
         {
-            // Rows whose delay has not passed stay at their begin position.
-            if (mWaiting < Rank_WaitTime[i])
-            {
-                continue;
-            }
-            float start = mRankBase[i].transform.localPosition.y;
-            // Moves up by Rank_MovePos / 0.2 per second, clamped at the end position; row 0
-            // arrives about 0.2 s after its 0.15 s delay and then stays put.
-            float TargetY = start + (Rank_MovePos / 0.2f) * Time.deltaTime;
-            if (TargetY > RankEnd_Pos[i].y)
-            {
-                TargetY = RankEnd_Pos[i].y;
-            }
-            mRankBase[i].transform.localPosition = new Vector3(0, TargetY, 0);
-        }
-
+            if (!PlaceRow(i, mWaiting))
+            {
+                mSliding = true;
+            }
+        }
 	}
+
+    /// <summary>
+    /// Height of a row the given number of seconds after ShowRankUI. It does not depend on the
+    /// row's current position, so long and short frames lead to the same result.
+    /// </summary>
+    static float GetRowY(int row, float elapsed)
+    {
+        // Rows whose delay has not passed stay at their begin position.
+        float moving = elapsed - Rank_WaitTime[row];
+        if (moving <= 0)
+        {
+            return RankBegin_Pos[row].y;
+        }
+        // Only the time after the delay counts; row 0 arrives about 0.2 s after its 0.15 s delay
+        // and then stays put.
+        float TargetY = RankBegin_Pos[row].y + (Rank_MovePos / Rank_MoveTime) * moving;
+        if (TargetY > RankEnd_Pos[row].y)
+        {
+            TargetY = RankEnd_Pos[row].y;
+        }
+        return TargetY;
+    }
+
+    /// <summary>
+    /// Moves a row to its place for the given time; returns true once it is at its end position.
+    /// </summary>
+    bool PlaceRow(int row, float elapsed)
+    {
+        float TargetY = GetRowY(row, elapsed);
+        mRankBase[row].transform.localPosition = new Vector3(0, TargetY, 0);
+        return TargetY >= RankEnd_Pos[row].y;
+    }
 
     //初始化
     public void InitSet()
@@ -133,6 +183,8 @@
             // Rows are children named 01 to 06, and each row's widgets are its children 01 to 09
             // in a fixed order; only the first two rows have a crown at 02.
             mRankBase[i] = transform.FindChild((i + 1).ToString("00")).gameObject;
+            // Rows wait at their begin position until ShowRankUI starts the slide.
+            mRankBase[i].transform.localPosition = RankBegin_Pos[i];
             mRankBase[i].SetActive(true);
             mRankObj[i].Background = transform.FindChild((i + 1).ToString("00") + "/01").GetComponent<UISprite>();
             if (i == 0 || i == 1)
@@ -176,8 +228,11 @@
     {
         gameObject.SetActive(true);
         BaseUI.Slot.mAud_ShowRank.Play();
-        // Resetting the timer and positions restarts the slide-in on every call.
+        // Resetting the timer and positions restarts the slide-in on every call, even while an
+        // earlier one is still running.
         mWaiting = 0;
+        mShowFrame = Time.frameCount;
+        mSliding = true;
         if (!mRankFrame.activeSelf)
         {
             mRankFrame.SetActive(true);
